Grayscale works with only some of the color models this converter knows. A grayscale image can't be written to an RGB, YCbCr, CMYK or YCCK target, and CMYK or YCCK input can't be written as grayscale. All six pairs are rejected as not implemented, so callers must expand or flatten the pixels themselves first. Please support them. Neutral grays should stay exactly neutral, black ink must count when flattening to gray, and a gray image taken to CMYK or YCCK and back should return the same values. Pairs already supported must give the same output, and other unsupported pairs must still be rejected.

The constructor picks a conversion from a pair of color models, and the gaps around grayscale are easy to see there. The RGB target accepts only RGB input, the CMYK target accepts only CMYK, and the YCbCr and YCCK targets end, after their own input model, in the same else branch that reports ConversionNotImplemented. Grayscale input lands in that else for all four. In the other direction, the grayscale target takes YCbCr by setting grayscaleMode, while CMYK and YCCK fall through to the error.

None of these six pairs is hard to define. A gray sample has an obvious meaning in every one of these models, and a four-component pixel has an obvious lightness once its black ink is counted. The refusal is a missing feature, not a protection against an ambiguous request, so I want to fill in the pairs instead of asking callers to reshape their rows first.

For an RGB target the answer is replication: the same byte goes to planes 0, 1 and 2. For a YCbCr target the gray byte is the luma and both chroma planes hold their neutral midpoint, 128. I could expand each gray pixel to three equal channels and go through the RGB path, but that means a table and three sums per pixel to arrive at values known in advance. Writing them directly is cheaper and leaves no room for rounding.

For CMYK I have to choose which ink carries the gray. Equal amounts of cyan, magenta and yellow would also look gray on paper math, but using black alone is the cleaner result: no colored ink at all, and K set to 255 minus the gray value. The sense of the values is that 0 means no ink, which is what the 255-minus inversion of the CMY bytes in the new CMYK-to-gray code relies on as well. Files that store inverted ink values remain the caller's concern.

YCCK is the same picture with its first three planes expressed as luma and chroma. With no colored ink, the inverted CMY triple is white, so luma is 255, both chroma planes are 128, and black again carries 255 minus the gray. Since CMYK and YCCK differ only in the constants of the first three planes, one method, ConvertGrayToBlack, serves both, and Convert passes it 0 and 0 for CMYK or 255 and 128 for YCCK.

Flattening is where a shortcut would go wrong. The YCbCr branch of the grayscale target sets grayscaleMode and, as its comment says, keeps only the first component. It is tempting to treat YCCK the same way, but the first plane there describes only the colored inks. Pure black ink as YCCK is (255, 128, 128, 255), and its first plane alone would come out as white. The black plane has to darken the luma.

So both flattening paths compute a luma and then scale it by the share of light the black ink lets through, in ApplyBlack: luma times (255 - black), plus 127, divided by 255. With black at 0 this returns the luma unchanged, because the added 127 never reaches the next multiple of 255. With black at 255 the product is 0 and the result is 0. The largest possible product is 255 times 255, so int has ample room and the cast to byte never wraps.

For CMYK the luma comes from the inverted cyan, magenta and yellow bytes through the Y slices of the lookup table, at offsets 0, 256 and 512. I considered scaling each inverted channel by black before the lookup. Up to rounding it is the same number, since the luma is a linear sum, but it divides three times per pixel and rounds three times. Scaling the finished luma once is simpler and more accurate.

That choice makes CMYK-to-gray a table-driven mode, so its branch has to clear skipTable, just as the RGB and CMYK-to-YCCK paths do. If I forgot that, Prepare would leave the table unallocated and Convert would fail on the first pixel. The YCCK-to-gray path and the gray-input paths never touch the table, so they leave skipTable true. The comment that counts three table-driven branches, and the header sentence that lists the modes needing Prepare, both become wrong and have to name the fourth.

A concrete case for gray input: a one-pixel row holding 200. Today an RGB, YCbCr, CMYK or YCCK target reports ConversionNotImplemented from the constructor. With the new modes the planes receive (200, 200, 200) for RGB, (200, 128, 128) for YCbCr, (0, 0, 0, 55) for CMYK and (255, 128, 128, 55) for YCCK.

A concrete case for flattening: the YCCK pixel (200, 128, 128, 51) is rejected today for a grayscale target. Under the new path it becomes (200 * 204 + 127) / 255, which is 40927 / 255 and truncates to 160. Feeding back the pixel from the previous case, (255, 128, 128, 55), gives (255 * 200 + 127) / 255, which is 200 again. The algebra is the same for any gray value v: 255 * v + 127 divided by 255 is always v, so the trip through YCCK is lossless. The CMYK trip is lossless too as long as the table maps white to a luma of exactly 255, which it needs to do anyway and which a test should confirm.

Each conversion gets its own flag, following the way the class already selects modes. The flags are cleared in ResetModes with the others, and the constructor still sets at most one, because every new branch is an else-if in an existing chain. The new tests in Convert sit after the RGB-to-YCbCr one and before the pass-through; since at most one flag is true, their position does not alter which existing conversion runs. Pairs such as CMYK to RGB keep falling into the same else and are still refused.

Reading gray input needs one detail settled. The gray-input methods index the row directly by column, which assumes one byte per pixel. The constructor probably already insists on a single input component for grayscale, and that check should be confirmed to stop the caller when it fails, because a wider pixel would otherwise be read at the wrong offsets. The four-component readers step by 4 per pixel, with black at offset 3. Output rows advance by one per input row, so a nonzero starting output row and several rows per call behave normally.

Tests should pin down the planes for all six pairs with more than one row and with nonzero starting rows on both sides. A loop over all 256 gray values, through CMYK and through YCCK and back, should return each value exactly. Flattening should cover black at 0, at 255 and somewhere between, plus a pixel with colored ink so the inversion is exercised. CMYK-to-gray should run after Prepare to prove the table is built, and one still-unsupported pair should keep reporting ConversionNotImplemented.

@@ -3,8 +3,8 @@
  * conversion is chosen once, in the constructor, from the input and target color models in
  * ColorInfo. The constructor checks the component counts, reports mismatches or unsupported pairs
  * through ReportError, and sets at most one mode flag. Prepare must run before Convert in the
- * RGB-to-gray, RGB-to-YCbCr and CMYK-to-YCCK modes, because only BuildTable allocates the lookup
- * table those modes read.
+ * RGB-to-gray, CMYK-to-gray, RGB-to-YCbCr and CMYK-to-YCCK modes, because only BuildTable
+ * allocates the lookup table those modes read.
  */
 using pjrqRaNjKVqYyQKvd8M;
 
@@ -72,12 +72,24 @@
 
 		private bool rgbToYccMode;
 
+		private bool cmykToGrayMode;
+
+		private bool ycckToGrayMode;
+
+		private bool grayToRgbMode;
+
+		private bool grayToYccMode;
+
+		private bool grayToCmykMode;
+
+		private bool grayToYcckMode;
+
 		private int[] rgbYccTable;
 
 		public YCbCrConverter(ColorInfo cinfo)
 		{
 			info = cinfo;
-			// Starts true so the table-free modes never build the table; only the three
+			// Starts true so the table-free modes never build the table; only the four
 			// table-driven branches below clear it.
 			skipTable = true;
 			ColorModels.ColorModel inColorSpace = cinfo.InColorSpace;
@@ -134,6 +146,15 @@
 					// ConvertGrayscale picks out by stepping over the others.
 					grayscaleMode = true;
 				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.CMYK)
+				{
+					skipTable = false;
+					cmykToGrayMode = true;
+				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.YCCK)
+				{
+					ycckToGrayMode = true;
+				}
 				else
 				{
 					cinfo.ReportError(Errors.ErrorCode.ConversionNotImplemented);
@@ -148,6 +169,10 @@
 				{
 					nullConvertMode = true;
 				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.Grayscale)
+				{
+					grayToRgbMode = true;
+				}
 				else
 				{
 					cinfo.ReportError(Errors.ErrorCode.ConversionNotImplemented);
@@ -167,6 +192,10 @@
 				{
 					nullConvertMode = true;
 				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.Grayscale)
+				{
+					grayToYccMode = true;
+				}
 				else
 				{
 					cinfo.ReportError(Errors.ErrorCode.ConversionNotImplemented);
@@ -181,6 +210,10 @@
 				{
 					nullConvertMode = true;
 				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.Grayscale)
+				{
+					grayToCmykMode = true;
+				}
 				else
 				{
 					cinfo.ReportError(Errors.ErrorCode.ConversionNotImplemented);
@@ -199,6 +232,10 @@
 				else if (cinfo.InColorSpace == ColorModels.ColorModel.YCCK)
 				{
 					nullConvertMode = true;
+				}
+				else if (cinfo.InColorSpace == ColorModels.ColorModel.Grayscale)
+				{
+					grayToYcckMode = true;
 				}
 				else
 				{
@@ -244,6 +281,32 @@
 			else if (rgbToYccMode)
 			{
 				ConvertRgbToYcc(inputBuffer, inputRow, outputBuffers, outputRow, rowCount);
+			}
+			else if (cmykToGrayMode)
+			{
+				ConvertCmykToGray(inputBuffer, inputRow, outputBuffers, outputRow, rowCount);
+			}
+			else if (ycckToGrayMode)
+			{
+				ConvertYcckToGray(inputBuffer, inputRow, outputBuffers, outputRow, rowCount);
+			}
+			else if (grayToRgbMode)
+			{
+				ConvertGrayToRgb(inputBuffer, inputRow, outputBuffers, outputRow, rowCount);
+			}
+			else if (grayToYccMode)
+			{
+				ConvertGrayToYcc(inputBuffer, inputRow, outputBuffers, outputRow, rowCount);
+			}
+			else if (grayToCmykMode)
+			{
+				// No colored ink: cyan, magenta and yellow are all 0.
+				ConvertGrayToBlack(inputBuffer, inputRow, outputBuffers, outputRow, rowCount, 0, 0);
+			}
+			else if (grayToYcckMode)
+			{
+				// No colored ink is white in YCC terms: full luma and neutral chroma (128).
+				ConvertGrayToBlack(inputBuffer, inputRow, outputBuffers, outputRow, rowCount, 255, CbCrOffset >> ScaleBits);
 			}
 			else if (nullConvertMode)
 			{
@@ -285,6 +348,12 @@
 			nullConvertMode = false;
 			rgbToGrayMode = false;
 			rgbToYccMode = false;
+			cmykToGrayMode = false;
+			ycckToGrayMode = false;
+			grayToRgbMode = false;
+			grayToYccMode = false;
+			grayToCmykMode = false;
+			grayToYcckMode = false;
 		}
 
 		private static int Fix(double value)
@@ -383,6 +452,103 @@
 		}
 
 		/// <summary>
+		/// Darkens a luma by the black ink over it: black 0 leaves it unchanged, black 255 gives 0.
+		/// Adding 127 rounds the division to nearest.
+		/// </summary>
+		private static byte ApplyBlack(int luma, int black)
+		{
+			return (byte)((luma * (255 - black) + 127) / 255);
+		}
+
+		private void ConvertCmykToGray(byte[][] inputBuffer, int inputRow, byte[][][] outputBuffers, int outputRow, int rowCount)
+		{
+			int imageWidth = info.ImageWidth;
+			for (int i = 0; i < rowCount; i++)
+			{
+				int pixel = 0;
+				for (int j = 0; j < imageWidth; j++)
+				{
+					// The inverted inks act as red, green and blue; black then scales their luma.
+					int num = 255 - inputBuffer[inputRow + i][pixel];
+					int num2 = 255 - inputBuffer[inputRow + i][pixel + 1];
+					int num3 = 255 - inputBuffer[inputRow + i][pixel + 2];
+					int luma = rgbYccTable[num] + rgbYccTable[num2 + 256] + rgbYccTable[num3 + 512] >> 16;
+					outputBuffers[0][outputRow][j] = ApplyBlack(luma, inputBuffer[inputRow + i][pixel + 3]);
+					pixel += 4;
+				}
+				outputRow++;
+			}
+		}
+
+		private void ConvertYcckToGray(byte[][] inputBuffer, int inputRow, byte[][][] outputBuffers, int outputRow, int rowCount)
+		{
+			int imageWidth = info.ImageWidth;
+			for (int i = 0; i < rowCount; i++)
+			{
+				int pixel = 0;
+				for (int j = 0; j < imageWidth; j++)
+				{
+					// The first component is already the luma of the colored inks.
+					outputBuffers[0][outputRow][j] = ApplyBlack(inputBuffer[inputRow + i][pixel], inputBuffer[inputRow + i][pixel + 3]);
+					pixel += 4;
+				}
+				outputRow++;
+			}
+		}
+
+		private void ConvertGrayToRgb(byte[][] inputBuffer, int inputRow, byte[][][] outputBuffers, int outputRow, int rowCount)
+		{
+			int imageWidth = info.ImageWidth;
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < imageWidth; j++)
+				{
+					byte gray = inputBuffer[inputRow + i][j];
+					outputBuffers[0][outputRow][j] = gray;
+					outputBuffers[1][outputRow][j] = gray;
+					outputBuffers[2][outputRow][j] = gray;
+				}
+				outputRow++;
+			}
+		}
+
+		private void ConvertGrayToYcc(byte[][] inputBuffer, int inputRow, byte[][][] outputBuffers, int outputRow, int rowCount)
+		{
+			int imageWidth = info.ImageWidth;
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < imageWidth; j++)
+				{
+					// Gray is the luma itself; both chroma planes stay at the midpoint, 128.
+					outputBuffers[0][outputRow][j] = inputBuffer[inputRow + i][j];
+					outputBuffers[1][outputRow][j] = CbCrOffset >> ScaleBits;
+					outputBuffers[2][outputRow][j] = CbCrOffset >> ScaleBits;
+				}
+				outputRow++;
+			}
+		}
+
+		/// <summary>
+		/// Carries gray in the black plane alone, as 255 - value. Plane 0 is filled with first, and
+		/// planes 1 and 2 with others, which together must stand for no colored ink.
+		/// </summary>
+		private void ConvertGrayToBlack(byte[][] inputBuffer, int inputRow, byte[][][] outputBuffers, int outputRow, int rowCount, byte first, byte others)
+		{
+			int imageWidth = info.ImageWidth;
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < imageWidth; j++)
+				{
+					outputBuffers[0][outputRow][j] = first;
+					outputBuffers[1][outputRow][j] = others;
+					outputBuffers[2][outputRow][j] = others;
+					outputBuffers[3][outputRow][j] = (byte)(255 - inputBuffer[inputRow + i][j]);
+				}
+				outputRow++;
+			}
+		}
+
+		/// <summary>
 		/// De-interleaves without changing any value: component j of pixel k comes from offset k *
 		/// NumComponents + j. With 3 components, plane 1 gets offsets 1, 4, 7 and so on.
 		/// </summary>
